The Exchange connection wizard model loads a stored connection into editable fields, but afterwards nothing can tell whether the user altered anything. The loaded values are overwritten in place, so a wizard page cannot distinguish a connection that was merely opened from one pointed at another server or given other credentials.

Let the model answer two separate questions: have the server settings been edited since loading, and have the account settings been edited? Putting a value back should count as unedited, and so should a missing text that becomes an empty one. The connection that gets built must stay the same.

The model is a working copy. Its constructor fills plain auto-properties from an ExchangeConnection, the UI writes over those same properties, and OnConfigureConnection builds a fresh connection from whatever they hold at that point. Nothing remembers what was loaded. Once ExchangeServerName or UserPassword has been assigned, the earlier value is gone from the model, so the question of whether anything was edited has no answer here.

That matters because the model is the one object the wizard pages share. The credentials pages write the password and the primary SMTP address back into it, and the server page starts from its autodiscover flag, server name and web services URL. A page that wants to skip needless work, or to warn before discarding input, would have to keep its own copy of the starting values. The model already has those values in hand during construction, so it is the natural place to keep them.

I want two answers rather than one. Where to connect is described by UseAutodiscover, ExchangeServerName and ExchangeWebServicesUrl. Who connects is described by UserPrincipalName, UserPrimarySmtpAddress, UserPassword, Domain and UseNoDomain. A different server and a different account probably call for different follow-up in the wizard, and a caller that only wants to know about any edit can combine the two with an or. So I add ServerSettingsEdited and AccountSettingsEdited as read-only properties, each placed after the last field of its group.

The obvious shortcut is to hold on to the ExchangeConnection passed to the constructor and compare against it later. I avoid that because the object initializer in OnConfigureConnection shows that its properties can be set, so somebody else holding the same instance could shift the baseline under the model. Copying eight values into readonly fields fixes the baseline at construction. Another option is to raise a flag in every setter, but that would turn simple auto-properties into full ones and would still report an edit after the user types something and then restores it. Comparing values gives the right answer in that case without extra work.

The baseline is taken from the model's own properties after they have been filled, not from the connection a second time. For the password this means the text is not fetched again through ToString; the field refers to the same string that UserPassword starts with. It also settles UseNoDomain. A null on the stored connection becomes false through GetValueOrDefault, and the baseline is that same false, so merely opening such a connection is not reported as an edit. The rebuilt connection still writes an explicit false, exactly as the existing comment says. The new properties describe what changed in the fields, not every difference between the stored and the rebuilt object.

Text needs one small allowance. A connection without a server name may hand over null, and a text box bound to that value can easily give back an empty string although nobody typed anything. TextDiffers therefore treats null and empty as the same. Beyond that it compares ordinally. Host names ignore case, but URL paths and passwords may not, and one exact rule for all the text fields is easier to rely on than a rule per field. The price is that retyping a server name in other letter case counts as an edit, which is the harmless direction to err in.

Take a stored connection with the server name "mail01" and the domain "CORP". Today, after a page assigns "mail02", the model holds only "mail02" and no trace of "mail01". With the new members, ServerSettingsEdited is true and AccountSettingsEdited is false, and assigning "mail01" again brings the first back to false. If the domain was loaded as null and comes back as an empty string, AccountSettingsEdited stays false, while changing it to "CORP" makes it true.

ValidationID belongs to neither group. It is probably set by the wizard itself rather than typed by the user, so counting it could make a connection look edited just because it had been checked. I say so in the header comment, since a reader comparing the groups with the initializer would otherwise take it for an oversight. Building a connection does not move the baseline either: the answers always refer to what was loaded, however often the wizard builds a connection along the way.

For existing callers nothing changes. No property setter is touched, the initializer in OnConfigureConnection stays as it is, and the additions are two getters, a private helper and private fields. A model started from a default ExchangeConnection has those defaults as its baseline, so both answers are false until something is entered. One limit follows from the design: a page that keeps input in its own fields has to write it back before asking, because the model only knows what has reached its properties.

The class carries ExcludeFromCodeCoverage, but a few tests are still worthwhile. They should pin down that a freshly constructed model answers false twice, including when UseNoDomain is null on the stored connection; that changing each field flips only its own group; that restoring the value flips it back; that null against empty is no edit; and that a new ValidationID leaves both answers false.

@@ -3,7 +3,9 @@
  * stored ExchangeConnection into plain properties, and the UI edits them. OnConfigureConnection
  * then builds a fresh ExchangeConnection from the current values under the same ID. While editing,
  * the password travels as a string taken from ToString. It is wrapped in a new EncryptedString
- * only when the connection is rebuilt.
+ * only when the connection is rebuilt. The loaded values are remembered as well, so the wizard
+ * can ask whether the server settings or the account settings were edited since loading.
+ * ValidationID belongs to neither group, because it is not a setting of the server or the account.
  */
 using C2Common;
 using C2ExchangeMigration.Common.Settings.Connections;
@@ -18,6 +20,19 @@
     [ExcludeFromCodeCoverage]
     internal class ConnectionConfigurationExchangeModel : ConnectionConfigurationModel
     {
+        #region Fields
+
+        private readonly bool m_bLoadedUseAutodiscover;
+        private readonly string m_strLoadedServerName;
+        private readonly string m_strLoadedWebServicesUrl;
+        private readonly string m_strLoadedPrincipalName;
+        private readonly string m_strLoadedSmtpAddress;
+        private readonly string m_strLoadedPassword;
+        private readonly string m_strLoadedDomain;
+        private readonly bool m_bLoadedUseNoDomain;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -44,6 +59,17 @@
             // A null UseNoDomain on the stored connection becomes false here, so rebuilding the
             // connection writes an explicit false.
             UseNoDomain = connection.UseNoDomain.GetValueOrDefault();
+
+            // Taken from the properties rather than from the connection, so that a null UseNoDomain
+            // does not look like an edit.
+            m_bLoadedUseAutodiscover = UseAutodiscover;
+            m_strLoadedServerName = ExchangeServerName;
+            m_strLoadedWebServicesUrl = ExchangeWebServicesUrl;
+            m_strLoadedPrincipalName = UserPrincipalName;
+            m_strLoadedSmtpAddress = UserPrimarySmtpAddress;
+            m_strLoadedPassword = UserPassword;
+            m_strLoadedDomain = Domain;
+            m_bLoadedUseNoDomain = UseNoDomain;
         }
 
         #endregion
@@ -68,6 +94,15 @@
             };
         }
 
+        /// <summary>
+        /// Compares exactly, except that null and empty count as the same text: an untouched text
+        /// box may turn one into the other.
+        /// </summary>
+        private static bool TextDiffers(string current, string loaded)
+        {
+            return !string.Equals(current ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Members
@@ -77,6 +112,14 @@
         public string ExchangeServerName { get; set; }
 
         public string ExchangeWebServicesUrl { get; set; }
+
+        /// <summary>
+        /// True while any setting that says where to connect differs from its loaded value.
+        /// </summary>
+        public bool ServerSettingsEdited =>
+            UseAutodiscover != m_bLoadedUseAutodiscover
+            || TextDiffers(ExchangeServerName, m_strLoadedServerName)
+            || TextDiffers(ExchangeWebServicesUrl, m_strLoadedWebServicesUrl);
 
         public string UserPrincipalName { get; set; }
 
@@ -89,6 +132,16 @@
         public string ValidationID { get; set; }
         public bool UseNoDomain { get; set; }
 
+        /// <summary>
+        /// True while any setting that says who connects differs from its loaded value.
+        /// </summary>
+        public bool AccountSettingsEdited =>
+            UseNoDomain != m_bLoadedUseNoDomain
+            || TextDiffers(UserPrincipalName, m_strLoadedPrincipalName)
+            || TextDiffers(UserPrimarySmtpAddress, m_strLoadedSmtpAddress)
+            || TextDiffers(UserPassword, m_strLoadedPassword)
+            || TextDiffers(Domain, m_strLoadedDomain);
+
         #endregion
     }
 }
